A request handled by the VMware find-servers command can leave the command half-updated. The three settings are written one at a time while the registered arguments are walked. If reading or converting a later value throws, for example a port value that cannot become an int, the host name from the failed request is already stored. The port and filter still hold whatever they had before. The next use of the command then mixes two requests. The settings should change only as a whole: either all three come from the current request, or none of them change. Each request should also start from the same defaults the constructor uses, so nothing carries over from an earlier request.

HandleRequest walks the command's registered arguments and compares each argument's name with hostArgumentName, portArgumentName and filterArgumentName. On a match it assigns the value read from the request straight into hostName, port or filter. The assignment happens inside the loop, so each field is overwritten as soon as its argument is reached. The comment on the port branch already states the consequence: if the conversion through OptionsTypeEditorTable throws, port keeps its earlier value while a host name read from the same request stays changed. The exception is reported and rethrown by the outer catch, so the caller sees a failure, but the instance has been partly mutated anyway.

The cause is that reading and committing are one step. The fix is to separate them. I want the loop to fill local staging variables and to copy them into the fields only after the enumerator has been walked to the end without an exception. The copy happens after the inner try/finally, still inside the outer try. A throw anywhere in the loop then skips the copy, the finally still disposes the enumerator, and the catch still calls FormatDirectory with the same arguments before the bare throw. Error reporting and the exception the caller sees stay exactly as they are.

The staging variables need starting values. Two options suggest themselves. One is to start them from the current field values. The other is to start them from the constructor defaults. Starting from current values keeps today's carry-over: a setting whose argument is never matched keeps the previous request's value. That contradicts the header comment's promise that a missing setting keeps its constructor default. Starting from defaults makes that promise true on every request. It only matters if some registered argument's name fails to match. That is probably rare, because all three registrations use the same static names the loop compares against. It still costs nothing and removes a hidden dependency on earlier requests.

Starting from defaults means the defaults must live in one place. Today they are three assignments in the constructor: string.Empty for the host, ConditionEditorTable.IncreaseReference(6988) for the port, and the empty literal for the filter. Copying these into HandleRequest would create two lists that could drift apart. I prefer a small private static helper with three out parameters that both the constructor and HandleRequest call. The constructor can pass its fields directly as out arguments. Instance fields that are not readonly may be passed that way in C#, and the fields here are plain internal fields. The helper calls ConditionEditorTable.IncreaseReference exactly as the constructor does now, so no new dependency appears. The constructor's doc comment stays true, because the defaults are still assigned before the argument registrations.

I considered keeping the writes in the loop and restoring the old field values in the catch. That needs saved copies of all three fields anyway. It also puts state repair inside the error path, next to FormatDirectory, which is easy to get wrong if the handler itself misbehaves. Committing on success is simpler and leaves the catch untouched.

The staging locals go inside the outer try, before the enumerator is fetched. The default port lookup is a call that could in principle throw, and placing it there means such a throw goes through the same reporting path as every other failure. The locals are only used inside that try, so their scope is fine. The variable and arg locals stay declared outside the try, because the catch hands their last state to FormatDirectory.

The ordering behaviour inside the loop does not change. Names are still tested host, then port, then filter. A later argument with the same name still overwrites what an earlier one staged, and the comment saying so remains accurate. The port branch comment needs rewriting, since its claim about a half-changed host becomes false. The header comment and the HandleRequest summary also describe storing directly into fields and need to describe staging and committing instead. The builder is still only passed to the error handler, so that part of the summary survives.

Take a reused instance. Request one carries host "a", port "443" and filter "x", and request two carries host "b" with a port value the conversion rejects. Under the present lines, request two throws after hostName has become "b". The instance is left with host "b", port 443 and filter "x", a combination no request asked for. Under the new lines the exception happens while staging. The copy is skipped, and the instance still holds host "a", port 443 and filter "x", with the same exception rethrown. For a successful request, such as host "c", port "902" and filter "y", both versions end with exactly those three values.

For a request where some registered argument is never matched by name, the present code leaves that field at whatever an earlier request set. The new code sets it to the default from the shared helper. That is the only observable difference on the success path, and it is what the header comment already claims.

A test should drive HandleRequest twice on one instance, with the second request carrying a port that fails conversion. It should assert that the exception still escapes and that hostName, port and filter all equal the first request's values. A second test should check that a fresh instance and an instance after a successful request report the same defaults for settings the request does not supply. A third should confirm that duplicate names still resolve to the last occurrence.

@@ -1,9 +1,11 @@
 /*
  * A module command that holds three settings (host, port and filter) and registers one argument
  * definition for each in its constructor. HandleRequest walks the registered arguments and
- * compares a value taken from each one with the three static argument names. On a match, it stores
- * the value read from the request into the matching field. Arguments that match none of the names
- * are skipped, and a setting missing from the request keeps its constructor default.
+ * compares a value taken from each one with the three static argument names. On a match, it stages
+ * the value read from the request for the matching setting. Arguments that match none of the names
+ * are skipped, and a setting missing from the request falls back to its default on every request.
+ * The staged values are copied into the fields only once every argument has been read, so a
+ * request that fails part way through leaves all three settings as they were.
  */
 using CytaTro.Server.DraroTec;
 using System;
@@ -24,9 +26,7 @@
         /// </summary>
         public VMwareFindVirtualizationServersCommand()
         {
-            hostName = string.Empty;
-            port = ConditionEditorTable.IncreaseReference(6988);
-            filter = "";
+            GetDefaults(out hostName, out port, out filter);
 
             PluginTypeEditorTable.IncreaseReference(CommandManagerEditorTable.IncreaseReference(this), new RalteBexModuleCommandArgument(hostArgumentName, AssemblyProviderEditorTable.IncreaseReference(6523), ConditionEditorTable.IncreaseReference(6992) != 0, AssemblyProviderEditorTable.IncreaseReference(6594), ConditionEditorTable.IncreaseReference(6996) != 0));
             PluginTypeEditorTable.IncreaseReference(CommandManagerEditorTable.IncreaseReference(this), new RalteBexModuleCommandArgument(portArgumentName, AssemblyProviderEditorTable.IncreaseReference(6605), ConditionEditorTable.IncreaseReference(7000) != 0, AssemblyProviderEditorTable.IncreaseReference(6680), ConditionEditorTable.IncreaseReference(7004) != 0));
@@ -43,6 +43,17 @@
         private static readonly string filterArgumentName = AssemblyProviderEditorTable.IncreaseReference(6852);
 
         /// <summary>
+        /// The default settings, shared by the constructor and by every request so that a setting
+        /// the request does not carry always falls back to the same value.
+        /// </summary>
+        private static void GetDefaults(out string defaultHostName, out int defaultPort, out string defaultFilter)
+        {
+            defaultHostName = string.Empty;
+            defaultPort = ConditionEditorTable.IncreaseReference(6988);
+            defaultFilter = "";
+        }
+
+        /// <summary>
         /// Any exception from the name lookup is passed with this instance to a handler and then
         /// rethrown with a bare throw, which keeps the original stack trace.
         /// </summary>
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// The builder is handed only to the error handler in the catch, so on success this method
-        /// only updates the three fields from the request.
+        /// only updates the three fields from the request. The fields change together after all
+        /// arguments are read; when reading any of them throws, none of the fields change.
         /// </summary>
         public override void HandleRequest(DraroTecRequest request, ResponseBuilder builder)
         {
@@ -61,9 +73,17 @@
 
             try
             {
+                // Values are staged in locals that start from the defaults, so nothing carries over
+                // from an earlier request and the fields stay untouched until every value is read.
+                string newHostName;
+                int newPort;
+                string newFilter;
+                GetDefaults(out newHostName, out newPort, out newFilter);
+
                 variable = BitmapCollectionEditorTable.IncreaseReference(CommandManagerEditorTable.IncreaseReference(this));
                 // The inner finally disposes the enumerator even when reading a value throws, and
-                // the outer catch then reports the exception and rethrows it.
+                // the outer catch then reports the exception and rethrows it without the staged
+                // values reaching the fields.
                 try
                 {
                     while (QueueProviderEditorTable.IncreaseReference(ref variable))
@@ -74,22 +94,27 @@
                         // argument with the same name overwrites the value an earlier one stored.
                         if (ClientFactoryEditorTable.IncreaseReference(EditorConverterEditorTable.IncreaseReference(arg), hostArgumentName))
                         {
-                            hostName = MenuItemInfoEditorTable.IncreaseReference(arg, DockingPaneSetEditorTable.IncreaseReference(request));
+                            newHostName = MenuItemInfoEditorTable.IncreaseReference(arg, DockingPaneSetEditorTable.IncreaseReference(request));
                         }
                         else if (ClientFactoryEditorTable.IncreaseReference(EditorConverterEditorTable.IncreaseReference(arg), portArgumentName))
                         {
                             // The port value goes through one more call to produce an int. If that
-                            // call throws, port keeps its earlier value, but a host name already
-                            // read from this request stays changed.
-                            port = OptionsTypeEditorTable.IncreaseReference(MenuItemInfoEditorTable.IncreaseReference(arg, DockingPaneSetEditorTable.IncreaseReference(request)));
+                            // call throws, none of the three fields change, because the staged
+                            // values are only copied once the loop has finished.
+                            newPort = OptionsTypeEditorTable.IncreaseReference(MenuItemInfoEditorTable.IncreaseReference(arg, DockingPaneSetEditorTable.IncreaseReference(request)));
                         }
                         else if (ClientFactoryEditorTable.IncreaseReference(EditorConverterEditorTable.IncreaseReference(arg), filterArgumentName))
                         {
-                            filter = MenuItemInfoEditorTable.IncreaseReference(arg, DockingPaneSetEditorTable.IncreaseReference(request));
+                            newFilter = MenuItemInfoEditorTable.IncreaseReference(arg, DockingPaneSetEditorTable.IncreaseReference(request));
                         }
                     }
                 }
                 finally { variable.Dispose(); }
+
+                // Every value was read without an exception, so the settings change together.
+                hostName = newHostName;
+                port = newPort;
+                filter = newFilter;
             }
             catch (Exception ex) { DatabaseCollectionEditorTable.FormatDirectory(ex, this, request, builder, variable, arg); throw; }
         }
